The character rules live only inside ChangeCharacter, and nothing outside it can ask about them. The start panel and the game-over screen can tell whether a rider is locked, but not why, nor how close it is. They cannot tell that it needs a best score of 50 and the player has 30, or that it opens in 20 hours. The menu cannot show a countdown to the next timed rider without repeating the hour table. The class should answer these questions from its own tables and stored thresholds, so screens can show progress. Existing unlock behaviour must stay exactly as it is.

The class holds two pairs of parallel tables. TIME_CHAR and TIME_HOUR say that characters 1 to 4 open 1, 24, 48 and 72 hours after the first launch. CHAR_ACCORD and SCORE_UNLOCK give the score characters 5 to 12. Their thresholds are copied into PlayerPrefs under "Character{N}Unlock" on first run and read back from there afterwards. Everything public works on these rules in bulk. CheckByTime unlocks whatever milestones have passed. CheckScoreChar unlocks whatever the best score reaches. CheckNextCharacter names the cheapest locked score character by position. What is missing is any way to ask about a single rider: which rule opens it, what it needs, and how far along the player is.

Today a caller wanting to show "best score 30 / 50" would have to build the "Character" + N + "Unlock" key itself and know which characters are score characters. A timed countdown is worse. The only thing exposed is timeUnlock, which counts passed milestones as of the last CheckByTime. The game controller already compares it against a bare 4, so the hour table effectively leaks out as a magic number. Any countdown would have to copy TIME_HOUR and reimplement the startT arithmetic.

I want the answers to come from the same tables and keys that the unlock code uses, so the two can never disagree. The first step is a small private vocabulary. ThresholdKey builds the PlayerPrefs key for a character's score threshold. TimePosition finds a character in TIME_CHAR with Array.IndexOf and gives -1 when time does not open it. ScorePosition does the same for CHAR_ACCORD but maps "not found" to 0. That matches the existing convention that position 0 means none, and the doc comment on CHAR_ACCORD already states it. Character 0 sits at position 0 of CHAR_ACCORD, so it correctly comes out as "not a score character". HoursPassed wraps the (DateTime.Now - startT).TotalHours expression that CheckByTime computes inline.

Once those exist, the old places that spell the key by hand should use ThresholdKey too. These are the seeding loop in Awake, the comparison in CheckScoreChar and the two lookups in CheckNextCharacter. CheckByTime should take its hours from HoursPassed. This does not change what those methods do: the key string is identical character for character, and the hours value is the same expression. But it makes the query methods and the unlock methods share one definition of each rule. The stored format is untouched. I am only moving where the string is concatenated, not what it is.

IsUnlocked is currently private. The new methods need it, and a screen that shows progress needs it even more, so I make it public. Widening access cannot break anything that compiles now. Unlock stays private, because opening a character by hand should keep going through RefreshCharacter and UnlockAllCharacter, as today.

The public queries are small and each has one job. ScoreNeeded returns the stored threshold for a score character and -1 otherwise. HoursNeeded returns the TIME_HOUR entry for a timed character and -1 otherwise. TimeLeft returns how long a timed character still has to wait. It is zero once the character is open, once its hour has passed, or when time does not open it at all. TimeToNextMilestone walks TIME_HOUR against the current hours passed and returns the wait until the first milestone not yet reached, or zero when all have passed. UnlockProgress folds the two kinds into one number from 0 to 1 for a progress bar. It is 1 when the character is open. Otherwise it is the share of the hours passed for a timed one, or the share of the threshold that the best score reaches for a score one. It is 0 for anything only video or removing ads can open.

I considered making these depend on timeUnlock, since that is what callers see today. But timeUnlock is a snapshot taken by the last CheckByTime and only counts milestones, so it cannot give a remaining time. Reading the clock through HoursPassed each time keeps the countdown live between checks. It also keeps the new methods from changing anything: none of them unlocks, rides or writes PlayerPrefs. I also thought about one method returning a descriptive text per character. That would bake wording into a class that has no text today, and the screens surely format their own, so plain numbers are the better contract.

The score side reads the threshold from PlayerPrefs rather than SCORE_UNLOCK. CheckScoreChar and CheckNextCharacter do the same, and a stored threshold may differ from the table once it has been written. Reading the table would give the UI a number the unlock code does not use.

Take a first launch two hours ago, which is what one of the menu tests sets up. HoursPassed is about 2. Character 1's milestone of 1 hour has passed, so after CheckByTime it is open, and UnlockProgress (1) is 1 while TimeLeft (1) is zero. For character 2, HoursNeeded gives 24, TimeLeft about 22 hours, and UnlockProgress about 2/24, roughly 0.083. TimeToNextMilestone also gives about 22 hours, because the first unreached entry of TIME_HOUR is 24. Under the present code none of these numbers can be had without copying the table. The existing results do not move: timeUnlock is still 1 and the same characters are open.

Take a best score of 30 with default thresholds. CheckScoreChar opens characters 5, 6 and 7, whose thresholds are 10, 20 and 30, since the comparison is greater-or-equal. Character 8 has threshold 50: ScoreNeeded (8) is 50, UnlockProgress (8) is 0.6, TimeLeft (8) is zero, and HoursNeeded (8) is -1. CheckNextCharacter still returns position 4, which holds character 8, exactly as before, because only its key construction changes.

Some edge cases need care. If the clock is set back before startT, HoursPassed is negative. Mathf.Clamp01 keeps the progress at 0, and TimeLeft and TimeToNextMilestone simply report a longer wait. A timed milestone can pass while CheckByTime has not yet run, for example during a long session. Then UnlockProgress clamps to 1 and TimeLeft is zero while IsUnlocked is still false, which honestly says the character is due. A character opened by video before its hour reports 1 and zero through the IsUnlocked check, so the bar does not lag behind the real state. A character number outside 0 to 12 matches no table, is not unlocked, and yields 0 progress, -1 and -1, without throwing.

The division in UnlockProgress for score characters only runs when the threshold is positive, so a zeroed stored threshold cannot divide by zero. In that case CheckScoreChar would have opened the character anyway. Mathf comes from UnityEngine, which the file already imports, and Array.IndexOf and TimeSpan come from System, also already imported.

The class summary should say that the component can now be asked how far a rider is from opening. The new methods carry their own doc comments, stating the -1 and zero conventions so screens can tell "not this kind of rule" from "nothing left to wait". No existing comment becomes false. CheckByTime still does what its comment says, and CheckNextCharacter's behaviour is the same.

Tests should pin down the conventions rather than the clock. With startT moved back two hours, HoursNeeded (2) is 24, TimeLeft (2) is a little under 22 hours, and TimeToNextMilestone equals it. After UnlockAllCharacter, every character reports progress 1 and zero time left. ScoreNeeded gives -1 for characters 0 to 4 and the stored threshold for 5 to 12. With a stored best score of 30, UnlockProgress (8) is 0.6. The existing assertions on chooseCharacter and timeUnlock should pass unchanged, which is the check that the key refactoring kept every unlock rule as it was.

@@ -6,6 +6,7 @@
 /// ("ChosenCharacter") and the unlock rules. Character 0 is open from the start; TIME_CHAR open 1, 24,
 /// 48 and 72 hours after the first launch; the CHAR_ACCORD characters open when the best score reaches
 /// their threshold, kept under "Character{N}Unlock"; any one opens by video, and all by removing ads.
+/// Callers can also ask what a rider needs, how far it is from opening and how long until the next hour.
 /// </summary>
 public class ChangeCharacter : MonoBehaviour {
 
@@ -28,8 +29,8 @@
 	void Awake(){
 		instance = this;
 		for (int i = 1; i < CHAR_ACCORD.Length; i++) {
-			if (!PlayerPrefs.HasKey ("Character" + CHAR_ACCORD [i] + "Unlock")) {
-				PlayerPrefs.SetInt ("Character" + CHAR_ACCORD [i] + "Unlock", SCORE_UNLOCK [i]);
+			if (!PlayerPrefs.HasKey (ThresholdKey (CHAR_ACCORD [i]))) {
+				PlayerPrefs.SetInt (ThresholdKey (CHAR_ACCORD [i]), SCORE_UNLOCK [i]);
 			}
 		}
 		Unlock (0);
@@ -40,8 +41,34 @@
 		CheckByTime ();
 	}
 
-	bool IsUnlocked(int character){
+	/// <summary>
+	/// Whether the character is open, by any of the ways.
+	/// </summary>
+	public bool IsUnlocked(int character){
 		return PlayerPrefs.GetInt ("CharacterState" + character) == 1;
+	}
+
+	static string ThresholdKey(int character){
+		return "Character" + character + "Unlock";
+	}
+
+	/// <summary>
+	/// Position of the character in TIME_CHAR, or -1 when time does not open it.
+	/// </summary>
+	static int TimePosition(int character){
+		return Array.IndexOf (TIME_CHAR, character);
+	}
+
+	/// <summary>
+	/// Position of the character in CHAR_ACCORD, or 0 when the score does not open it.
+	/// </summary>
+	static int ScorePosition(int character){
+		int position = Array.IndexOf (CHAR_ACCORD, character);
+		return position > 0 ? position : 0;
+	}
+
+	double HoursPassed(){
+		return (DateTime.Now - startT).TotalHours;
 	}
 
 	void Unlock(int character){
@@ -60,7 +87,7 @@
 	/// timeUnlock becomes the number of milestones passed since startT; each one unlocks its character.
 	/// </summary>
 	public void CheckByTime(){
-		double hours = (DateTime.Now - startT).TotalHours;
+		double hours = HoursPassed ();
 		timeUnlock = 0;
 		while (timeUnlock < TIME_HOUR.Length && hours >= TIME_HOUR [timeUnlock]) {
 			Unlock (TIME_CHAR [timeUnlock]);
@@ -70,7 +97,7 @@
 
 	public void CheckScoreChar(){
 		for (int i = 1; i < CHAR_ACCORD.Length; i++) {
-			if (PlayerPrefs.GetInt ("Score") >= PlayerPrefs.GetInt ("Character" + CHAR_ACCORD [i] + "Unlock")) {
+			if (PlayerPrefs.GetInt ("Score") >= PlayerPrefs.GetInt (ThresholdKey (CHAR_ACCORD [i]))) {
 				Unlock (CHAR_ACCORD [i]);
 			}
 		}
@@ -83,11 +110,78 @@
 	public int CheckNextCharacter(){
 		int next = 0;
 		for (int i = 1; i < CHAR_ACCORD.Length; i++) {
-			if (!IsUnlocked (CHAR_ACCORD [i]) && (next == 0 || PlayerPrefs.GetInt ("Character" + CHAR_ACCORD [i] + "Unlock") < PlayerPrefs.GetInt ("Character" + CHAR_ACCORD [next] + "Unlock"))) {
+			if (!IsUnlocked (CHAR_ACCORD [i]) && (next == 0 || PlayerPrefs.GetInt (ThresholdKey (CHAR_ACCORD [i])) < PlayerPrefs.GetInt (ThresholdKey (CHAR_ACCORD [next])))) {
 				next = i;
 			}
 		}
 		return next;
+	}
+
+	/// <summary>
+	/// Best score the character needs, or -1 when the score does not open it.
+	/// </summary>
+	public int ScoreNeeded(int character){
+		if (ScorePosition (character) == 0) {
+			return -1;
+		}
+		return PlayerPrefs.GetInt (ThresholdKey (character));
+	}
+
+	/// <summary>
+	/// Hours after the first launch at which time opens the character, or -1 when time does not open it.
+	/// </summary>
+	public float HoursNeeded(int character){
+		int position = TimePosition (character);
+		if (position < 0) {
+			return -1f;
+		}
+		return TIME_HOUR [position];
+	}
+
+	/// <summary>
+	/// Time still to wait before time opens the character; zero when it is open, when its hour has
+	/// passed or when time does not open it.
+	/// </summary>
+	public TimeSpan TimeLeft(int character){
+		float needed = HoursNeeded (character);
+		if (needed < 0f || IsUnlocked (character)) {
+			return TimeSpan.Zero;
+		}
+		double left = needed - HoursPassed ();
+		return left > 0 ? TimeSpan.FromHours (left) : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Time still to wait before the next hour milestone, or zero when all of them have passed.
+	/// </summary>
+	public TimeSpan TimeToNextMilestone(){
+		double hours = HoursPassed ();
+		for (int i = 0; i < TIME_HOUR.Length; i++) {
+			if (hours < TIME_HOUR [i]) {
+				return TimeSpan.FromHours (TIME_HOUR [i] - hours);
+			}
+		}
+		return TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// How far the character is from opening, from 0 to 1: 1 when it is open, otherwise the share of its
+	/// hours that have passed or of its score that the best score reaches; 0 when only video or removing
+	/// ads opens it.
+	/// </summary>
+	public float UnlockProgress(int character){
+		if (IsUnlocked (character)) {
+			return 1f;
+		}
+		float hours = HoursNeeded (character);
+		if (hours > 0f) {
+			return Mathf.Clamp01 ((float)(HoursPassed () / hours));
+		}
+		int score = ScoreNeeded (character);
+		if (score > 0) {
+			return Mathf.Clamp01 ((float)PlayerPrefs.GetInt ("Score") / score);
+		}
+		return 0f;
 	}
 
 	public void checkNewCharacter(){
